The two once-a-day background timers are each set up by their own copy of the same code, including the raw interval figure, so a change to one can easily miss the other. Have the daily schedule defined once, with timing and behaviour unchanged.

At startup, timer2 and timer3 go through the same four steps: construct a System.Timers.Timer, set Interval to 86400000, attach an Elapsed handler, and call Start. Only the handler differs. The explanation of what 86400000 means, and of the first tick coming a full interval after Start, sits beside timer2 alone, so someone reading the timer3 block meets a bare number. If one copy's period were changed, the other would silently keep the old one.

I want one private static method that takes the handler and returns a started daily timer, with that explanation moved next to the interval. A shared constant for the number would be smaller, but it would leave the construct, attach and start sequence written out twice. I also don't want to widen the method to accept an arbitrary interval so that timer4 could use it: admin_config builds and re-arms that timer itself, with an interval of 3600000 times the parsed time4, so it follows a different pattern. Keeping the method strictly daily lets its name say what it does.

The conditions around both timers have to stay in place. The null check on timer2 still prevents a second timer on a repeated start, and a time1 of "0" still creates no timer3. With a time1 of "7", the present lines give a timer3 that ticks every 86,400,000 ms, which is 24 hours, into timer3_Elapsed; the new lines give the same interval and the same handler. timer2 likewise keeps its 24 hours and its own handler.

One small ordering difference exists: each static field receives its timer after Start has run rather than before. That is harmless, because the first tick is a day away and the assignment follows immediately. A test should pin down that both timers are enabled with an interval of 86400000 after startup, and that timer3 stays null when time1 is "0".

@@ -81,12 +81,7 @@
 
             if (timer2 == null)
             {
-                timer2 = new System.Timers.Timer();
-                // 86,400,000 ms is 24 hours; a System.Timers.Timer first fires one interval after
-                // Start, so the first cleanup runs a day after start.
-                timer2.Interval = 86400000;
-                timer2.Elapsed += new System.Timers.ElapsedEventHandler(this.timer2_Elapsed);
-                timer2.Start();
+                timer2 = StartDailyTimer(new System.Timers.ElapsedEventHandler(this.timer2_Elapsed));
             }
 
             if (timer3 == null)
@@ -97,10 +92,7 @@
                 {
                     if (Config.time1 != "0")
                     {
-                        timer3 = new System.Timers.Timer();
-                        timer3.Interval = 86400000;
-                        timer3.Elapsed += new System.Timers.ElapsedEventHandler(this.timer3_Elapsed);
-                        timer3.Start();
+                        timer3 = StartDailyTimer(new System.Timers.ElapsedEventHandler(this.timer3_Elapsed));
                     }
                 }
             }
@@ -122,6 +114,16 @@
                 }
             }
         }
+        private static System.Timers.Timer StartDailyTimer(System.Timers.ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            // 86,400,000 ms is 24 hours; a System.Timers.Timer first fires one interval after
+            // Start, so the handler first runs a day after start.
+            timer.Interval = 86400000;
+            timer.Elapsed += handler;
+            timer.Start();
+            return timer;
+        }
         private void timer2_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             User u = new User();
